The shared aspect ratios and frame rates leave out common broadcast formats. There is no entry for 14:9 or 2.21:1 pictures, and frame rates offer only NTSC and PAL. Code handling film material or 30, 50, 59.94 or 60 fps video must build its own fractions, which invites rounded values. Please provide these as shared, exact values alongside the existing ones, which must not change.

The shared values exist so that code describing a video can refer to a known ratio or rate instead of spelling out the fraction each time. The set is thin, though. On the aspect side the list ends with 16:9 and 21:9, so a 14:9 broadcast or a 2.21:1 wide picture has no entry. On the rate side there are just NTSC at 30000/1001 and PAL at 25. Film at 24, its NTSC-timed variant, true 30, and the 50, 59.94 and 60 fps rates of high-definition material are all missing.

The gap matters because several of these rates are easy to get slightly wrong. Someone who needs 23.976 fps today has to write the fraction by hand, and 24 is the tempting shortcut. An hour at 24 fps is 86400 frames, while an hour at 24000/1001 is about 86314, so the shortcut is off by roughly 86 frames. The same trap separates 60 from 60000/1001. On the aspect side, the nearest existing value for a 2.21:1 picture is 21:9, about 2.33. At 1920 pixels wide that gives a height of about 823 lines instead of about 869, a visible distortion.

I add the missing values as further public static Fraction fields next to the ones already there, built with the same one- and two-argument constructors. A lookup that takes a nominal number such as 29.97 and returns the nearest rate is an alternative, but it needs a tolerance, and the tolerance would have to tell 29.97 from 30 and 23.976 from 24. Named exact fractions avoid that decision and match how callers already use this class, for example the renderer that assigns AspectRatio.Unknown. I also keep the fields non-readonly like their neighbours; tightening that is a separate question covering the old fields too.

For naming, the aspect ratios follow the underscore pattern, so 14:9 becomes _14_9 and 2.21:1 becomes _221_100, since the pattern needs whole numbers. For rates I use Film and NTSCFilm for the 24 fps pair, PALDouble and NTSCDouble for twice the two existing rates, and _30 and _60 for the exact integer rates that belong to neither name. Short comments give the approximate decimal value where the fraction is not obvious, and say which similar rate an entry must not be confused with.

NTSC, PAL, _16_9 and _21_9 keep their values, so code that uses them gets what it gets today. Nothing selects the new entries by itself: a menu or detection routine that should offer 14:9, say, still has to refer to it. A test should pin each new field to its exact numerator and denominator, and check that NTSCFilm differs from Film, _30 from NTSC, and _60 from NTSCDouble. Whether Fraction compares by value still has to be checked before writing those assertions as plain equality.

@@ -27,6 +27,16 @@
 
         public static Fraction _21_9 = new Fraction(21, 9);
 
+        /// <summary>
+        /// Compromise between 4:3 and 16:9, used by broadcasters for mixed material.
+        /// </summary>
+        public static Fraction _14_9 = new Fraction(14, 9);
+
+        /// <summary>
+        /// 2.21:1, the wide format of 70 mm film. Slightly narrower than 21:9.
+        /// </summary>
+        public static Fraction _221_100 = new Fraction(221, 100);
+
         #endregion
         protected AspectRatio() {}
     }
@@ -45,6 +55,30 @@
         public static Fraction NTSC = new Fraction(30000, 1001);
 
         public static Fraction PAL = new Fraction(25);
+
+        /// <summary>
+        /// 24000/1001 is about 23.976 frames per second, film material timed for NTSC.
+        /// </summary>
+        public static Fraction NTSCFilm = new Fraction(24000, 1001);
+
+        public static Fraction Film = new Fraction(24);
+
+        /// <summary>
+        /// Exactly 30 frames per second, not to be confused with NTSC.
+        /// </summary>
+        public static Fraction _30 = new Fraction(30);
+
+        /// <summary>
+        /// Twice the PAL rate, 50 full frames per second.
+        /// </summary>
+        public static Fraction PALDouble = new Fraction(50);
+
+        /// <summary>
+        /// Twice the NTSC rate, 60000/1001 is about 59.94 frames per second.
+        /// </summary>
+        public static Fraction NTSCDouble = new Fraction(60000, 1001);
+
+        public static Fraction _60 = new Fraction(60);
 
         #endregion
         protected FrameRate() {}
